Bilinear sampling breaks on the last row and column of a terrain map. The two-dimensional version throws an index error there, and the layered version silently returns 0 as if nothing were painted. Valid cells on the far edges should sample properly from the data that exists, so flora and heights remain correct up to the tile border. Interior results, and the handling of cells that are themselves out of range, should not change.

Both BilinearInterpolate overloads read four corners: the given cell and its +1 neighbours on each axis. When integerX or integerY is the last valid index, the +1 read falls outside the array. The float[,] overload lets that exception escape. The float[,,] overload wraps everything in a catch that returns 0, so the same situation becomes a wrong value instead of a failure. The cause is one assumption in both places, that a valid cell always has a further neighbour.

Take a 3 by 3 map with 0.4 at [2, 0] and 0.8 at [2, 1], sampled at integerX 2, integerY 0, fractionX 0.25 and fractionY 0.5. Today the two-dimensional overload reads index 3 on the first axis and throws. With the neighbour held at the last cell, both sides of the X blend are 0.6, so the result is 0.6. For a layered map filled with 1, the same position gives 0 today and 1 afterwards. Even a sample with both fractions at 0 fails now, although the missing corners carry no weight, because all four are read regardless.

I prefer holding the neighbour index at the last cell to the alternatives the code suggests. Giving the two-dimensional overload the same catch would replace an exception with a height of 0, which is a plausible-looking wrong answer. Shifting the base cell inward would pair the caller's fractions with the wrong cells. Repeating the edge cell keeps the fractions meaningful and leaves the weights alone. The rule is the same for both axes and both overloads, so it belongs in one small helper, using Math.Min from System.

Only the +1 index is held back; integerX and integerY are used as given. A negative cell or one past the end therefore still throws in the two-dimensional overload and still gives 0 in the layered one. The length lookups in the layered overload have to sit inside the try, so that a null map keeps yielding 0 too, as does a bad layer. The comments that describe the edge as a failure become false and need rewording, along with the file header's summary of the sampling. The extra cost is two length lookups and two comparisons per sample, which I accept.

CoreCameraCellTools samples pwTerrainData.Height this way, and CoreDetailObjectData samples its alpha weights with a layer, so detail weights on the far edge can change from 0 to the painted value. That is the point of the fix, but whether any caller already limits its indices still has to be checked. Tests should pin the last row, the last column and the far corner for both overloads, an interior sample that matches the plain four-corner blend, and the unchanged outcomes for a cell outside the map and a layer outside the range.

@@ -3,8 +3,8 @@
  * sampling of terrain maps. CalculateFrustumPlanes fills a caller-owned array, which
  * FrustumSphereTest then tests bounding spheres against. The plane-extraction delegate is built by
  * reflection on first use and cached in a static field shared by every instance. The sampling
- * methods blend a cell with its +1 neighbours on both axes, and GetAlpha picks which terrain map
- * to sample, returned by reference.
+ * methods blend a cell with its +1 neighbours on both axes, repeating the last cell at the far map
+ * edges, and GetAlpha picks which terrain map to sample, returned by reference.
  */
 using System;
 using System.Reflection;
@@ -108,19 +108,34 @@
 
         /// <summary>
         /// Example: fractionX 0.25 and fractionY 0.5 weight each left corner by 0.375 and each
-        /// right corner by 0.125. There is no guard, so integerX+1 or integerY+1 past the array
-        /// bounds throws.
+        /// right corner by 0.125. On the last row or column the edge cell stands in for the missing
+        /// neighbour. An integerX or integerY that is itself outside the array still throws.
         /// </summary>
         internal float BilinearInterpolate(ref float[,] data, float fractionX, float fractionY, int integerX, int integerY)
-            => (1f - fractionX) * ((1f - fractionY) * data[integerX, integerY] + fractionY * data[integerX, integerY + 1]) + fractionX * ((1f - fractionY) * data[integerX + 1, integerY] + fractionY * data[integerX + 1, integerY + 1]);
+        {
+            int nextX = NextCell(integerX, data.GetLength(0));
+            int nextY = NextCell(integerY, data.GetLength(1));
+            return (1f - fractionX) * ((1f - fractionY) * data[integerX, integerY] + fractionY * data[integerX, nextY]) + fractionX * ((1f - fractionY) * data[nextX, integerY] + fractionY * data[nextX, nextY]);
+        }
+
+        /// <summary>
+        /// Index of the +1 neighbour, held at the last cell of the axis. With a length of 4, index 2
+        /// gives 3 and index 3 gives 3 as well.
+        /// </summary>
+        private static int NextCell(int index, int length)
+        {
+            return Math.Min(index + 1, length - 1);
+        }
 
         internal float BilinearInterpolate(ref float[,,] data, float fractionX, float fractionY, int integerX, int integerY, int layer = 0)
         {
-            // Any failure, including an out-of-range index at the map edge, yields 0 instead of
-            // throwing.
+            // Map edges are handled by NextCell. Any other failure, such as a cell or layer that is
+            // itself out of range, yields 0 instead of throwing.
             try
             {
-                return (1f - fractionX) * ((1f - fractionY) * data[integerX, integerY, layer] + fractionY * data[integerX, integerY + 1, layer]) + fractionX * ((1f - fractionY) * data[integerX + 1, integerY, layer] + fractionY * data[integerX + 1, integerY + 1, layer]);
+                int nextX = NextCell(integerX, data.GetLength(0));
+                int nextY = NextCell(integerY, data.GetLength(1));
+                return (1f - fractionX) * ((1f - fractionY) * data[integerX, integerY, layer] + fractionY * data[integerX, nextY, layer]) + fractionX * ((1f - fractionY) * data[nextX, integerY, layer] + fractionY * data[nextX, nextY, layer]);
             }
             catch (System.Exception)
             {
